The eating ability's item check runs two identical branches, one for objects tagged food and one for specialFood. Any change to how food is picked up has to be made twice, and the copies can drift apart. The tag test should be stated once, with behaviour unchanged.

CheckItem tests the tag with `item.CompareTag("food")` and then, in an else branch, `item.CompareTag("specialFood")`. Both branches do exactly the same three things: call AddActivator(item), set `food = Food.Check(item)` and set `result = true`. Only the first branch carries the comment saying new food replaces the current one, so the second copy already differs from it. There is no behavioural reason for two branches. Whether a food is special is decided later through `food.isSpecial` in Ate, not by the tag here.

I want one condition that accepts either tag, and a single branch body. I put the tag test in a small private static helper at the end of the class. That gives the question "is this something we eat" a name, and a later third tag would go there and nowhere else. I could inline `||` straight into the if. The helper reads better and keeps CheckItem focused on the food and activator bookkeeping. I leave the two `if (food == null) isEating = false;` checks around the branch alone. They are not true duplicates. The first resets isEating when Act was called with no food before a new food arrives. The second catches a Food.Check that returns null. Dropping either one would change when eating starts.

The helper must keep the same semantics as the else-if chain: "food" is tested first and "specialFood" only if that fails. `||` short-circuits in the same order, and CompareTag has no side effects, so the order makes no difference anyway. The public CheckItem signature and its return value stay the same, and other code calls it directly, including a predator ability passing the animal's own object. UncheckItem's rescan loop relies on that return value and needs no change. A test should check that objects with either tag return true and become the food, and that an untagged object returns false and leaves the food as it is.

For example, an object tagged specialFood with a valid Food gives result true, registers an activator and becomes the current food, now through the single branch instead of the second. An object tagged "Untagged" falls through both paths today and still does: result false, no activator, food as it was.

@@ -67,17 +67,10 @@
         {
             isEating = false;
         }
-        if (item.CompareTag("food"))
+        if (IsFoodItem(item))
         {
             AddActivator(item);
             // The newly detected food replaces the current one, even while eating another.
-            food = Food.Check(item);
-            result = true;
-        } 
-        else
-        if (item.CompareTag("specialFood"))
-        {
-            AddActivator(item);
             food = Food.Check(item);
             result = true;
         }
@@ -110,4 +103,10 @@
         }
 
     }
+
+    // Objects tagged food or specialFood are picked up the same way.
+    private static bool IsFoodItem(GameObject item)
+    {
+        return item.CompareTag("food") || item.CompareTag("specialFood");
+    }
 }
